A walking cat only stops when it gets close enough to its target. If another cat or a piece of furniture blocks the way, it walks on the spot indefinitely, and any furniture it was heading for stays assigned to it. Cats should give up a walk after making no real headway for a while: five seconds by default, adjustable in the Inspector, with zero keeping today's endless walking. The cat should then rest as usual. A treat must not be lost, but tried again after the rest, and furniture just abandoned should not be the cat's very next choice.

The three walking states share one branch in Update, and that branch has a single way out: the path is no longer pending and remainingDistance is at most stoppingDistance plus ArriveDistance. Nothing there looks at time or at whether the cat is moving. If the agent is held up short of the target, the condition is false on every frame and the cat stays in its walking state until some outside call moves it.

The cost is more than a cat treading air. MoveToSetProp stores the furniture in CurrentProp before the walk starts, and that reference is cleared by Idle, which a blocked walk never reaches by itself. The room's search for unused furniture probably takes such references into account, so one stuck cat may also keep a piece away from the others. That link is worth checking, but clearing the reference is right either way.

I need a notion of headway first. The tempting measure is remainingDistance, since the arrival check already reads it, but the agent can report infinity there while the length of the path is not known, and infinity never gets smaller even when the cat walks happily. Position is always available. So I remember a spot, and while the cat stays within a quarter of a unit of it a timer runs; once it gets that far away, the spot moves along with it and the timer returns to zero.

A fixed limit on the whole walk would be simpler, but it punishes long routes: a cat crossing a large room slowly would be cut off although nothing is wrong. Measuring from a moving spot separates slow from stuck. With the default of five seconds, a cat only has to cover a quarter of a unit in that time, which any sensible walking speed does easily. It also deals with jostling, because shuffling back and forth inside that radius does not reset the timer, whereas comparing against the previous frame's position would.

Take a cat whose spot is at the origin. If it gets to 0.3 along one axis, the squared distance is 0.09, above the threshold of 0.0625, so the spot moves and the timer restarts. If it is pinned at 0.2, the squared distance is 0.04 and the timer keeps growing until it reaches 5, when the walk ends. Under the present lines the second cat, with say 2 units remaining and a stoppingDistance of 0.5, compares 2 with 0.6 on every frame and never leaves the branch.

Arrival has to keep priority. I put the headway check in the else of the existing condition, so a cat that meets the arrival test on the very frame its patience would run out still arrives. The arrival test itself stays as it is, and a cat that walks freely never notices the new check. While a path is pending the timer also runs, which I accept: five seconds without a computed path is a stuck cat too.

Ending the walk cannot simply mean calling Idle. Idle sends the cat to a waiting treat at once, so a cat blocked on its way to a treat would start the same walk in the same frame, and giving up would achieve nothing visible. I therefore separate the part of Idle that clears the action state and draws a new idle timer from the part that heads for the treat. Idle does both, in the same order as now, so its existing callers get what they get today; giving up uses only the first part.

That leaves a state that does not occur now: None with a treat still waiting. When the idle timer runs out, ChooseNextAction must look at the treat before it flips its coin, otherwise the cat would wander off and the treat would wait for some later Idle. With the default range, the retry comes between 3 and 8 seconds after giving up. If the way is still blocked, the cat alternates between trying and resting, which looks far more natural than endless walking and recovers on its own once the obstacle is gone.

Furniture gets a lighter treatment. After the rest, the coin flip could pick the very piece the cat has just failed to reach, so I remember that piece and fall back to a random spot if it is drawn. The memory lasts only until the next walk starts, whatever that walk is, because the obstacle may well be another cat that has left by then. A lasting blacklist would need rules for when a piece becomes acceptable again, and nothing here calls for that.

The exclusion belongs in the cat's own choice and not in MoveToSetProp. When the player drops the cat on furniture, or other code sends it there, that is an explicit request and should be honoured even for a piece abandoned a moment ago. If a walk caused by a drop is given up, the drop flag is cleared together with CurrentProp, as it is whenever Idle runs, so a later walk is not mistaken for the player's doing. No interaction event is raised from giving up, since no interaction has begun.

Stopping has to reach the agent as well as the state. Setting CurrentAction to None while the agent still has a destination would let it slide off towards the old target in its idle pose the moment the way clears. ResetPath drops the destination, and setting Walking to false stops the walk animation. The next SetDestination in WalkTo gives the agent a new path as usual.

The limit becomes a serialized field beside the idle times, because how patient a cat should look is a tuning matter. Prefabs saved without the field take the initial value, so existing cats get the five seconds without being touched. Zero or less switches the check off and gives exactly the present endless walk. The radius stays a constant next to ArriveDistance; it only defines what counts as movement. The timer uses deltaTime, so a paused game does not make cats give up.

From outside, a few things become observable. CurrentAction can turn from a walking state to None without an arrival, and GetTreat can return a treat while the cat is resting. Code such as ItemPlacement, which looks at CurrentAction, already has to handle cats that are in None, so I expect no trouble there. MoveToTreat on a resting cat still passes through Idle and sets it walking at once, which is the right answer to a fresh call.

A test should hold an agent in place and check that the walk ends once the limit has passed, with CurrentProp null and the drop flag false. It should check that a blocked treat walk keeps its treat, rests, and then walks to it again, and that a drawn piece equal to the abandoned one leads to a random walk, once only. Two more cases guard the limits: a slow cat that keeps leaving the radius never gives up, and a limit of zero never ends a walk.

@@ -1,9 +1,11 @@
 /*
  * Runs one cat as a state machine keyed on CurrentAction, driven by Update. In None an idle timer
  * counts down, and then the cat picks a walk. WalkTo starts that walk, and Update watches the
- * NavMeshAgent until Arrive turns it into a furniture or treat animation. That animation ends only
+ * NavMeshAgent until Arrive turns it into a furniture or treat animation, or until the cat has been
+ * stuck for too long and GiveUpWalk ends the walk. A furniture or treat animation ends only
  * when PropAnimComplete or TreatAnimComplete is called from outside. Idle is the shared return
- * point: it clears the per-action state, and a pending treat overrides idling. Dragging, dropping,
+ * point: it clears the per-action state, and a pending treat overrides idling. Only after a
+ * given-up walk does the cat rest in None before it tries the treat again. Dragging, dropping,
  * sleeping and the menus are entered through public calls from other code.
  */
 using System;
@@ -42,15 +44,26 @@
     /// </summary>
     private const float ArriveDistance = 0.1f;
 
+    /// <summary>
+    /// How far a walking cat has to get from its last measured spot to count as making headway.
+    /// Shuffling about inside this radius does not.
+    /// </summary>
+    private const float HeadwayDistance = 0.25f;
+
     [SerializeField] private CatMenu catMenuPrefab;
     [SerializeField] private HatMenu hatMenuPrefab;
     [SerializeField] private TreatsMenu treatsMenuPrefab;
     /// <summary>
-    /// Seconds spent in None before the next action, redrawn in this range at Start and on every
-    /// Idle.
+    /// Seconds spent in None before the next action, redrawn in this range at Start and whenever an
+    /// action ends.
     /// </summary>
     [SerializeField] private float minIdleTime = 3f;
     [SerializeField] private float maxIdleTime = 8f;
+    /// <summary>
+    /// Seconds a walking cat may go without headway before it gives the walk up; at 0 or less it
+    /// never gives up.
+    /// </summary>
+    [SerializeField] private float stuckTimeout = 5f;
 
     private CatMenu catMenu;
     private HatMenu hatMenu;
@@ -61,6 +74,16 @@
     /// </summary>
     private KittyTreat treat;
     private float idleTimer;
+    /// <summary>
+    /// Where the current walk last made headway, and the seconds gone by since then.
+    /// </summary>
+    private Vector3 headwayPosition;
+    private float stuckTimer;
+    /// <summary>
+    /// The furniture the cat has just failed to reach, so that it does not pick it again right
+    /// away; forgotten as soon as the next walk starts.
+    /// </summary>
+    private FurnitureItem abandonedProp;
 
     public CustomKittyAttributes Attributes { get; set; }
     public NavMeshAgent NavMeshAgent { get; set; }
@@ -132,18 +155,30 @@
                 {
                     Arrive();
                 }
+                else
+                {
+                    TrackHeadway();
+                }
                 break;
         }
     }
 
     #region Actions
-    // Half the time a free piece of furniture, otherwise a random spot in the room.
+    // A treat the cat could not reach before comes first. Without one it is half the time a free
+    // piece of furniture, otherwise a random spot in the room.
     private void ChooseNextAction()
     {
-        // If the coin flip picks furniture but none is free, the cat falls back to a random spot,
-        // so a walk always starts.
+        // Only a given-up walk leaves a treat waiting in None; Idle heads for it at once.
+        if (treat != null)
+        {
+            WalkTo(treat.transform.position, CurrentActions.WalkingToTreat);
+            return;
+        }
+
+        // If the coin flip picks furniture but none is free, or the piece is the one the cat has
+        // just given up on, the cat falls back to a random spot, so a walk always starts.
         FurnitureItem prop = UnityEngine.Random.value < 0.5f ? Room.GetRandomUnusedProp() : null;
-        if (prop != null)
+        if (prop != null && prop != abandonedProp)
         {
             MoveToSetProp(prop);
         }
@@ -156,6 +191,10 @@
     private void WalkTo(Vector3 target, CurrentActions action)
     {
         CurrentAction = action;
+        // Every walk gets the full stuckTimeout, measured from where it starts.
+        headwayPosition = transform.position;
+        stuckTimer = 0f;
+        abandonedProp = null;
         Animator.SetBool("Walking", true);
         NavMeshAgent.SetDestination(target);
     }
@@ -188,15 +227,56 @@
         }
     }
 
-    // A treat waiting for the cat is the next thing it does.
-    private void Idle()
-    {
-        // CurrentProp and the drop flag are cleared here, so every action that ends through Idle
-        // forgets its furniture.
+    // Ends the walk once the cat has stayed around the same spot for stuckTimeout seconds.
+    private void TrackHeadway()
+    {
+        if (stuckTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Measured by position, because remainingDistance can be infinite while the cat is walking
+        // normally.
+        if ((transform.position - headwayPosition).sqrMagnitude >= HeadwayDistance * HeadwayDistance)
+        {
+            headwayPosition = transform.position;
+            stuckTimer = 0f;
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer >= stuckTimeout)
+        {
+            GiveUpWalk();
+        }
+    }
+
+    // The cat rests where it is. A treat stays pending and is tried again after the rest.
+    private void GiveUpWalk()
+    {
+        // Taken before ResetAction clears CurrentProp; null unless the walk was to furniture.
+        abandonedProp = CurrentProp;
+        Animator.SetBool("Walking", false);
+        // Without this the agent would slide on to the old target once the way is clear.
+        NavMeshAgent.ResetPath();
+        // Not Idle, which would start the same blocked walk to a treat again at once.
+        ResetAction();
+    }
+
+    // CurrentProp and the drop flag are cleared here, so every action that ends through Idle or
+    // GiveUpWalk forgets its furniture.
+    private void ResetAction()
+    {
         CurrentAction = CurrentActions.None;
         CurrentProp = null;
         InteractionCausedByPlayerDrop = false;
         idleTimer = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
+    }
+
+    // A treat waiting for the cat is the next thing it does.
+    private void Idle()
+    {
+        ResetAction();
         if (treat != null)
         {
             // The treat walk starts at once, so the freshly drawn idle timer is not used in this
@@ -206,7 +286,8 @@
     }
 
     /// <summary>
-    /// Walks to the given furniture and plays on it. A walk the player caused by dropping the cat
+    /// Walks to the given furniture and plays on it, unless the cat gets stuck on the way and gives
+    /// up. A walk the player caused by dropping the cat
     /// on it is not cancelled by newly placed furniture.
     /// </summary>
     public void MoveToSetProp(FurnitureItem prop, bool causedByPlayerDrop = false)
